A character standing right at the border between a boat's centre and side sections can flip between the two on successive physics updates, because the slightest movement changes the answer. Designers need a per-trigger setting, in the same fraction as the centre region, that makes a character move clearly past the border before its section switches. Triggers that leave it untouched must behave as they do today.

On every stay, the section is worked out afresh from the capsule centre and written into InfluencedByBoat. The test is a bare comparison: with a centre region of 0.8, halfSides is 0.1, and a point is central when its traversal fraction lies strictly between 0.1 and 0.9. Nothing about the previous answer enters into it. A capsule centre hovering around 0.1 through small animation or physics movement therefore gives alternating answers, and whatever reads InCenter or InSides probably changes its mind just as often.

The information needed to settle this is already to hand. The character's BoatInfluence carries the boat and the section from the last stay, so I can let that state shift the border: a character in the centre keeps it until slightly further out, and one in the sides has to come slightly further in. I prefer this to a timer, which would delay even a decisive move and would need its own state per character. Storing the last section on the trigger would also be wrong, since several characters could share one trigger. Widening m_centerRegion only moves the flicker elsewhere.

Take a margin of 0.02 and a character in the sides whose fraction goes 0.09, 0.11, 0.09. Today the answers are sides, centre, sides. With the margin, the border seen from the sides is 0.12, so all three are sides, and the character becomes central only at something like 0.13. From there the border is 0.08, so falling back to 0.09 keeps it central and 0.07 returns it to the sides. The far end mirrors this, with 0.88 on the way in and 0.92 on the way out.

An oversized margin is the main trap. If it reached the full width of a side section, a central character could never get back to the sides, and a very large one could keep a side character from ever becoming central. I cap it at half of the smaller of halfSides and half the centre region, which is 0.05 for the 0.8 setting. The cap's lower limit of zero covers negative margins and a centre region above one. The remembered section counts only when the influence is active and belongs to this same boat, so a fresh entry, or an arrival from another boat, is judged by the plain border.

The margin defaults to zero, which leaves halfSides unshifted and keeps existing triggers as they are. The public IsObjectInCenterSection taking only a point keeps its meaning too, because it passes no previous influence; other code looks this trigger up from its hits and may rely on that answer. Tests should pin the 0.09 and 0.11 sequence from both starting sections, the mirrored far end, a zero margin matching the plain border, a margin of 1.0 still allowing switches both ways, and an influence held by a different boat being ignored.

@@ -53,6 +53,12 @@
     /// </summary>
     [SerializeField]
     float m_centerRegion = 0.8f;
+    /// <summary>
+    /// Fraction of the trigger's traversal by which a character must pass the border between centre
+    /// and sides before its section switches. Zero switches right at the border.
+    /// </summary>
+    [SerializeField]
+    float m_sectionSwitchMargin = 0.0f;
 
     void Reset()
     {
@@ -72,8 +78,8 @@
         if (animator != null)
         {
             // Recomputed on every stay, so moving along the boat switches the character between
-            // centre and sides.
-            bool inCenter = IsObjectInCenterSection(animator.CharacterCapsuleCenterPoint);
+            // centre and sides once it is past the border by the switch margin.
+            bool inCenter = IsObjectInCenterSection(animator.CharacterCapsuleCenterPoint, animator.InfluencedByBoat);
 
             animator.InfluencedByBoat.Set(m_boat, inCenter);
         }
@@ -95,9 +101,28 @@
 
     public bool IsObjectInCenterSection(Vector3 point)
     {
+        return IsObjectInCenterSection(point, null);
+    }
+
+    /// <summary>
+    /// Same test, but when the given influence already belongs to this boat, the border is shifted
+    /// by the switch margin in favour of the section the character is in.
+    /// </summary>
+    bool IsObjectInCenterSection(Vector3 point, BoatInfluence current)
+    {
         // Only the point's x is passed to GetTraversalPercentage. With the default 0.8, halfSides
-        // is 0.1, so a point is central when its fraction lies strictly between 0.1 and 0.9.
+        // is 0.1, so without a margin a point is central when its fraction lies strictly between
+        // 0.1 and 0.9.
         float halfSides = (1.0f - m_centerRegion) * 0.5f;
+
+        if (current != null && current.Active && current.TheBoat == m_boat)
+        {
+            // Capped so that both sections can still be reached however large the margin is.
+            float maxMargin = Mathf.Min(halfSides, m_centerRegion * 0.5f) * 0.5f;
+            float margin = Mathf.Max(0.0f, Mathf.Min(m_sectionSwitchMargin, maxMargin));
+            halfSides += current.InCenter ? -margin : margin;
+        }
+
         float traversalPerc = GetTraversalPercentage(point.x);
         return (traversalPerc > halfSides) && (traversalPerc < (1.0f - halfSides));
 
